Setting up the sales admin test fixture is hard to follow. InitializeAsync does everything in one run: it starts the stand-in web API, clears settings left by earlier runs, joins the application and points it at the test addresses. The rule for which saved settings get cleared sits inside a long loop header, and the loopback address is spelled out in two places. Please make the setup read as a few clearly named steps, with the address written once. The order of the steps, the addresses, the cleared settings and everything the tests use must stay as they are.

InitializeAsync currently holds the whole setup in one body. It creates the temporary folder, builds and starts the web API, reads back the address it got, creates the HttpClient, walks the saved settings and removes some of them, calls InitLocator and InitApp, and finally assigns two service addresses. Each part is short, but nothing separates "the server is up" from "the application is joined" except blank lines. Anyone who wants to know why a setting is gone, or when the server address becomes known, has to read all of it.

Two details make it worse. The loop header carries the condition that decides which keys are cleared, two StartsWith calls on the end of an already long expression, and nothing says what those keys have in common. The text "http://127.0.0.1:" also appears twice, once in the initializer of ClosedUrl and once with a trailing 0 in the call to SalesWebApi.Create. Both mean the same thing, a loopback address with a port, and a change to one could easily miss the other.

I want InitializeAsync to be an outline: create the folder, start the server, join the application, assign the addresses. StartServer takes the four server lines, and JoinApplication takes the settings service, the clearing and the two static Init calls. The clearing becomes RemoveSavedSettings, with its condition in IsSavedSetting, so the rule has a name. LoopbackUrl builds the address for both users. I leave the two assignments to App.Settings in InitializeAsync, because they connect the results of the two steps and belong to neither of them.

I considered only commenting the blocks in place, which would leave the long loop header and the repeated address as they are. I also considered turning ServerUrl into a computed property over Server.Urls, since it is only a copy of the first entry. That would change what a reader gets before the server exists, from null to an exception, and it buys little, so the property keeps its setter. Nor do I pull the helpers into a separate class: they set this fixture's own properties and have no other user here.

Order is the one thing that must not slip. Server.Urls.First() is only useful after StartAsync has completed, so StartServer awaits the start before reading it, and InitializeAsync awaits StartServer before going on. The clearing has to come before InitLocator and InitApp, since the application probably reads its settings while it is joined. JoinApplication keeps that sequence and passes the same AppSettingsService instance to both the clearing and InitLocator. ServerUrl is set by the time it is assigned to ServicioPersonalizado, exactly as today.

The addresses come out identical. If FreePort returns 50123, ClosedUrl is "http://127.0.0.1:50123" under the present concatenation and under LoopbackUrl(50123). For the server, LoopbackUrl(0) gives "http://127.0.0.1:0", the same string as the literal, so it still asks for any free port. This matters outside the fixture too: a login test takes the Authority of ClosedUrl and swaps the colon for a comma, which would still yield "127.0.0.1,50123". LoopbackUrl has to be static, because ClosedUrl calls it from a property initializer, just as it already calls FreePort.

The clearing rule also keeps its exact meaning. A key such as "sales_server" or "CurrentTempFolder" is removed before and after, while "Theme" is left alone. I keep the same StartsWith overload, so "Sales_server" with a capital letter stays as well. The loop still enumerates AllKeys through Where and removes inside the body, so removal during enumeration behaves as it does now.

No public member of the fixture changes its name, type or accessibility, so the login, route supervision and synchronization tests should compile untouched. I see no need for a new test, because there is no new behaviour to pin down. Those tests already depend on a running server, the closed address and a joined application, so running them is the right check that the steps still happen in the same order.

@@ -20,24 +20,15 @@
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "salesadmin-" + Guid.NewGuid().ToString("N"));
     public WebApplication Server { get; private set; }
     public string ServerUrl { get; private set; }
-    public string ClosedUrl { get; } = "http://127.0.0.1:" + FreePort();
+    public string ClosedUrl { get; } = LoopbackUrl(FreePort());
     public HttpClient Admin { get; private set; }
     public SalesAdminApplication App => SalesAdminApplication.Current;
 
     public async Task InitializeAsync()
     {
         Directory.CreateDirectory(Folder);
-        Server = SalesWebApi.Create("http://127.0.0.1:0");
-        await Server.StartAsync();
-        ServerUrl = Server.Urls.First();
-        Admin = new HttpClient { BaseAddress = new Uri(ServerUrl) };
-
-        var settingsService = new AppSettingsService();
-        foreach (var key in AppSettingsService.Config.AppSettings.Settings.AllKeys.Where(k => k.StartsWith("sales_") || k.StartsWith("CurrentTemp")))
-            settingsService.Remove(key);
-
-        SalesAdminApplication.InitLocator(settingsService, new DeviceInfoService(), null);
-        SalesAdminApplication.InitApp();
+        await StartServer();
+        JoinApplication();
 
         App.Settings.ServicioPersonalizado = ServerUrl;
         App.Settings.ServicioLicencias = ClosedUrl;
@@ -69,6 +60,32 @@
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
+    /// <summary>Starts the stand-in web API on a free loopback port, with the client that fills its tables.</summary>
+    private async Task StartServer()
+    {
+        Server = SalesWebApi.Create(LoopbackUrl(0));
+        await Server.StartAsync();
+        ServerUrl = Server.Urls.First();
+        Admin = new HttpClient { BaseAddress = new Uri(ServerUrl) };
+    }
+
+    /// <summary>Joins the application on settings cleared of what earlier runs saved.</summary>
+    private static void JoinApplication()
+    {
+        var settingsService = new AppSettingsService();
+        RemoveSavedSettings(settingsService);
+        SalesAdminApplication.InitLocator(settingsService, new DeviceInfoService(), null);
+        SalesAdminApplication.InitApp();
+    }
+
+    private static void RemoveSavedSettings(AppSettingsService settingsService)
+    {
+        foreach (var key in AppSettingsService.Config.AppSettings.Settings.AllKeys.Where(IsSavedSetting))
+            settingsService.Remove(key);
+    }
+
+    private static bool IsSavedSetting(string key) => key.StartsWith("sales_") || key.StartsWith("CurrentTemp");
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,6 +94,8 @@
         listener.Stop();
         return port;
     }
+
+    private static string LoopbackUrl(int port) => "http://127.0.0.1:" + port;
 }
 
 [CollectionDefinition("sales admin")]
